With the date setting off, the start time button says too little about appointments that do not begin on the selected day. One that began earlier shows only "<<", and one that begins later shows a bare time, as if it began that day. Keep the marker but follow it with the start date, and put the date before the time for later starts. Use the user's own date order, and give the year only when it differs from the selected day's. Same-day starts, empty slots and full-date display stay as they are. The text and the highlight should also share one rule for which appointment a button stands for.

The button writes one short string per appointment, and that string comes from three branches. With ShowDate on, it is the full start in the "g" format. With ShowDate off and a start date before the selected day, it is the fixed "<<". Everything else falls into the last branch and gets Document.GetTime(appointment.Start), which is only a time.

Two of those answers are weak. "<<" says that the appointment is already running but not since when, so one that began yesterday looks the same as one that began three weeks ago. The last branch is worse in principle: its condition is really "not earlier", so it takes in starts after the selected day as well as starts on it. For a later day the button shows a time that reads as a time today.

Whether the list holds later starts while ShowDate is off depends on how the handler fills it, and that still has to be checked. The button should not lean on it either way. It already compares the start date with the selected day in one direction, and comparing in the other direction makes the text right whatever the list contains.

Take a US English culture, a selected day of 12 March 2010 and ShowDate off. An appointment that began on 10 March at 14:30 gives "<<" at present. Under the new rule it gives "<< 3/10". One that starts on 14 March at 9:00 gives just what GetTime returns for nine o'clock now, and afterwards gives "3/14", a space and that same time. A start on 12 March itself gives the GetTime result both before and after.

The simplest alternative is to use the "g" format for every start that falls on another day. I decide against it because "g" always carries the year and the time, which is a lot for a button meant to hold a time, and because the "<<" marker would vanish. People who know the marker should still find it in front, so the date follows it. I also leave the time out for earlier starts: once an appointment has run past midnight, the day it began is the useful part.

The date has to be short but still in the order the user expects. A fixed pattern such as month, slash, day would be wrong for much of the world, and the standard month-and-day format spells the month out, which is long. So I take the culture's ShortDatePattern and keep the stretch from its first day or month letter to its last. "M/d/yyyy" becomes "M/d", "dd.MM.yyyy" becomes "dd.MM" and "yyyy-MM-dd" becomes "MM-dd". The year and its separator drop off whichever end they stand on.

That approach has a few corners. If a customised pattern puts the year between the day and the month, the kept stretch includes the year, so the text is longer but still correct. If the pattern has no day or month letter at all, the search finds nothing and the whole pattern is used, which avoids a substring call with a negative position. The pattern and the formatting both come from the current culture, so separators match what the user sees elsewhere.

Dropping the year is only safe when it is obvious. With 2 January 2010 selected, a start on 30 December 2009 would read "<< 12/30", and the reader has to work out which December is meant. When the years differ, the whole short date is used, giving "<< 12/30/2009" in the US culture. The comparison uses the Year of the two DateTime values, which is the Gregorian year. For a culture with another calendar the year may therefore appear or be left out at a slightly different boundary, but the day and month are still right, and I accept that.

The comparisons stay on the Date part of both values, as the present check does. The time of day in the selected day therefore plays no role, and a start at midnight on the selected day still counts as that day. A start at 23:59 the evening before counts as earlier and gets the marker with its date. I keep ShowDate as the first test, so the full display wins over everything else exactly as it does now.

Longer text raises the question of width. The button already turns WordEllipsis on, which probably shortens whatever does not fit. Because the marker comes first for earlier starts and the date comes first for later ones, what remains on a narrow button should be the part that says "not today". The comment beside that setting talks about showing two buttons, which does not explain it, so I reword it to give the reason that now matters.

The other half of the work is the mapping from a button to its appointment. UpdateButtonAfterSelection and IsSelectedItem each work out the highest list index plus one, multiply it by the scroll level, add the list position and ask the handler for that appointment. The two copies agree today, but nothing keeps them in step. If only one of them were changed, a button could carry one appointment's date and light up for another, and a more telling text makes such a mismatch more misleading. I move the calculation into one method that both call, and the worked example in the comment goes along with it.

The result of the mapping does not change. With five buttons of this type and a scroll level of 1, the offset is 5 and the button at list index 0 stands for appointment 5, as before. An index without an appointment still yields null, so an empty slot keeps its empty string, and the selection check still answers false for it.

Nothing outside this class should need to move. The handler and the document refresh these buttons through ButtonTypeID, the plugin creates the type with its parameterless constructor, and the select command also goes by the ID; all of that keeps working. The helpers are private. The header comment speaks only of appointments that began before the selected day, so it has to mention the later case and the date too.

Tests should set the culture explicitly, since every new text depends on it. With ShowDate off, I would pin an earlier start in the same year, an earlier start in the previous year, a same-day start at midnight and a later start, each under a month-first, a day-first and a year-first culture. With ShowDate on, the "g" text should come out for all of them. One more case should scroll the list and confirm that the button showing the selected appointment's start is also the one reported as selected.

@@ -2,13 +2,15 @@
  * Shows the start of each listed appointment on its list button, and highlights the button showing
  * the selected appointment. The button's list position plus the handler's scroll level gives the
  * index into the appointment list, the same mapping that the selection check uses. How the start
- * is shown depends on the handler's ShowDate setting and on whether the appointment began before
- * the document's selected day. Selected-state colors are read from plugin properties once and
+ * is shown depends on the handler's ShowDate setting and on whether the appointment begins before,
+ * on or after the document's selected day. A start on another day is always shown with its date.
+ * Selected-state colors are read from plugin properties once and
  * stored on the document, behind a flag that the other appointment button types also check and
  * set.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LanriNia.Communicator.PluginBase;
 using LanriNia.Communicator.PluginUtilities.Displays;
 using ButtonAttributes = LanriNia.Communicator.PluginUtilities.Displays.ButtonAttributes;
@@ -18,6 +20,9 @@
 {
     class AppointmentStartTimeButton : SelectableListButtonTypeClass<CalendarDocument>
     {
+        // Stands in front of the start date when the appointment began before the selected day
+        private const String EarlierDayMarker = "<<";
+
         // The unique id of the button
         public static String ButtonTypeID
         {
@@ -45,47 +50,21 @@
             // Get the actual button
             IDisplayButton button = Document.DisplayDocument.Display.GetButtonFromID(buttonID);
 
-            // Get the page level of list buttons in total
-            int pageLevel = Document.DisplayDocument.Display.ActivePage.GetHighestListIndexByType(ID) + 1;
-            int allListButtonOnScreen = Document.AppointmentHandler.AppointmentListScrollLevel * pageLevel;
-            // Example: five buttons of this type on the page and scroll level 1 give an offset of
-            // 5. The button with ListIndex 0 then shows appointment 5.
-            int currentIndex = allListButtonOnScreen + button.ButtonType.ListIndex;
-
-            Appointment appointment = Document.AppointmentHandler.GetAppointmentAtIndex(currentIndex);
+            Appointment appointment = GetAppointmentForListIndex(button.ButtonType.ListIndex);
 
             string str = string.Empty;
 
             // An empty slot keeps the empty string, so the button is cleared.
             if (appointment != null)
             {
-                DateTime selectedDay = Document.SelectedDay;
-
-                if (Document.AppointmentHandler.ShowDate)
-                {
-                    DateTime dateTime = appointment.Start;
-                    // With ShowDate on, the full start is written with the "g" format, the short
-                    // date and short time of the current culture.
-                    str = dateTime.ToString("g");
-                }
-                else if (appointment.Start.Date < selectedDay.Date)
-                {
-                    // An appointment that started on an earlier day than the selected one shows
-                    // this fixed marker instead of a time.
-                    str = "<<";
-                }
-                else
-                {
-                    // Otherwise only the time is shown, formatted by the document's GetTime.
-                    str = Document.GetTime(appointment.Start);
-                }
+                str = GetStartText(appointment.Start, Document.SelectedDay);
             }
 
             // The text is written on every update, so scrolling replaces the previous
             // appointment's time.
             button.TextObject.Text = str;
 
-            // Wordellipsis for the time button so there only shown two buttons
+            // Wordellipsis for the time button, since a start with a date can be too wide for it
             button.TextObject.WordEllipsis = true;
         }
 
@@ -103,17 +82,26 @@
         }
 
         /// <summary>
+        /// Finds the appointment that the button at the given list position stands for. Both the
+        /// text and the selection check use it. Null means that the slot is empty.
+        /// </summary>
+        private Appointment GetAppointmentForListIndex(int listIndex)
+        {
+            // Get the page level of list buttons in total
+            int pageLevel = Document.DisplayDocument.Display.ActivePage.GetHighestListIndexByType(ID) + 1;
+            int allListButtonOnScreen = Document.AppointmentHandler.AppointmentListScrollLevel * pageLevel;
+            // Example: five buttons of this type on the page and scroll level 1 give an offset of
+            // 5. The button with ListIndex 0 then shows appointment 5.
+            return Document.AppointmentHandler.GetAppointmentAtIndex(allListButtonOnScreen + listIndex);
+        }
+
+        /// <summary>
         /// The button counts as selected only when a real appointment sits at its index and its ID
         /// equals the handler's selected ID.
         /// </summary>
         protected override bool IsSelectedItem(int buttonListIndex)
         {
-            // Get the page level of list buttons in total
-            int pageLevel = Document.DisplayDocument.Display.ActivePage.GetHighestListIndexByType(ID) + 1;
-            int allListButtonOnScreen = Document.AppointmentHandler.AppointmentListScrollLevel * pageLevel;
-            int currentIndex = allListButtonOnScreen + buttonListIndex;
-
-            Appointment appointment = Document.AppointmentHandler.GetAppointmentAtIndex(currentIndex);
+            Appointment appointment = GetAppointmentForListIndex(buttonListIndex);
 
             if (appointment != null && Document.AppointmentHandler.SelectedAppointmentID == appointment.AppointmentID)
             {
@@ -130,6 +118,51 @@
                     BorderColor = Convert.ToInt32(this.Document.AppointmentBorderColor),
                     BGColor = Convert.ToInt32(this.Document.AppointmentBGColor)
                 };
+        }
+
+        // Builds the text for a start, seen from the selected day.
+        private string GetStartText(DateTime start, DateTime selectedDay)
+        {
+            if (Document.AppointmentHandler.ShowDate)
+            {
+                // With ShowDate on, the full start is written with the "g" format, the short
+                // date and short time of the current culture.
+                return start.ToString("g");
+            }
+
+            if (start.Date < selectedDay.Date)
+            {
+                // Already running when the selected day begins: the marker and the start date.
+                return EarlierDayMarker + " " + GetDayText(start, selectedDay);
+            }
+
+            string time = Document.GetTime(start);
+
+            if (start.Date > selectedDay.Date)
+            {
+                // A time alone would look like a start on the selected day.
+                return GetDayText(start, selectedDay) + " " + time;
+            }
+
+            return time;
+        }
+
+        // Writes the date of a start in the order of the current culture. The year is left out
+        // when it is the same as the year of the selected day.
+        private static string GetDayText(DateTime start, DateTime selectedDay)
+        {
+            string pattern = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
+            char[] dayAndMonth = new char[] { 'd', 'M' };
+            int first = pattern.IndexOfAny(dayAndMonth);
+
+            if (start.Year == selectedDay.Year && first >= 0)
+            {
+                // Keep only the day and month part. "M/d/yyyy", for example, becomes "M/d".
+                int last = pattern.LastIndexOfAny(dayAndMonth);
+                pattern = pattern.Substring(first, last - first + 1);
+            }
+
+            return start.ToString(pattern);
         }
 
         public override void UpdateButtonSetupView(int buttonID, List<IProperty> properties)
